The five-day strip on the weekly page shows each day's hours separately, but there is no combined figure for the days on screen. To know how much time the strip covers, a user has to add five hh:mm values in their head. The view model already computes each day's hours as a number and then ignores it. Add a total of the five days' hours that the page can bind to. It should match the per-day figures shown and stay correct past 24 hours.

SetStack fills five slots ending at the date it is given. For each slot it calls getHours, which returns hh:mm text and hands back two out values: the day's decimal hours and its card status. The status feeds StatusN and the color choice. The decimal hours land in cdate1 through cdate5 and go nowhere. They are declared, zeroed and passed as out arguments, but no line reads them. So the view model has the numbers needed for a strip total and throws them away. The page can only show five disconnected figures.

The gap is in SetStack's own job. The strip is meant to summarise a stretch of days, and a total is the obvious summary. Computing it on the page would mean parsing the Hours1 to Hours5 strings back into numbers. That is clumsy and loses nothing only by accident. The view model is the right place, and SetStack is the right moment, because every path that changes the strip goes through it. The constructor calls SetStack(DateTime.Now) and RefreshList calls SetStack(CurrentDate) after reloading the cards. A total set there is always in step with the slots.

I want a new bindable string property, TotalHours, built the same way as the other slot properties: a backing field and a setter that raises OnPropertyChanged with its own name. The page binds to it by name, so that name is the one thing a user of the view model has to know. SetStack assigns it once, after the five getHours calls, from the five cdate values. The slot properties, their colors and statuses, and the WeekList label stay as they are.

The cdate naming runs backwards. cdate1 receives the hours for the end date, which is slot 5, and cdate5 receives slot 1's. For a sum this does not matter. I will say so in a short comment so nobody later "fixes" the order thinking it is a bug in the total. I considered renaming the variables but left them alone, since the total does not depend on it.

Formatting needs care. getHours uses TimeSpan.ToString(@"hh\:mm"), where hh is the hours component, 0 to 23. Whole days are silently dropped. For one day that is harmless. Five ordinary working days add up to 40 hours, and with the same format that would show "16:00", which is plainly wrong. So the total cannot reuse that format. I will count minutes myself and print the hours and minutes with a "{0:00}:{1:00}" pattern. That keeps at least two hour digits and lets them grow past 24. An empty strip then shows "00:00", the same as an empty slot.

The second question is rounding. getHours rounds each day to whole minutes with Math.Round((double)labourhours * 60) before formatting. Rounding the decimal sum instead could leave the total a minute off from what the user gets by adding the five visible figures. I will apply the same per-day rounding and then add, so the total always equals the sum of the displayed slots. A small private helper takes the five decimals as a params array, does the per-day rounding, and returns the formatted string. That keeps SetStack's body to one assignment plus the comment.

Take a strip whose slots hold 8.333, 7.75, 0, 0 and 8 hours. Today the slots show "08:20", "07:45", "00:00", "00:00" and "08:00", and no total exists. With the new lines, the per-day minutes are 500 (499.98 rounded), 465, 0, 0 and 480. That is 1445 minutes, so TotalHours is "24:05". The TimeSpan hh format would have shown "00:05". A strip of five 8-hour days gives 2400 minutes and "40:00". A strip with no cards at all gives "00:00".

One edge is worth noting. getHours uses only the first card found for each day and ignores later cards on the same day. The total inherits that, because it sums exactly what the slots show. I think that is the right choice: a total that disagrees with the five figures beside it would be more confusing than one that shares their limitation. Negative durations would print oddly with the minute part negative too. Stored durations are probably never negative, so I am not adding handling for that.

Besides the property, the helper and the assignment, the comments need to stay accurate. The file header lists what the strip shows and should now mention the total. SetStack's summary should say it also sets TotalHours from the same five values. The new property gets a summary explaining the rounding and the absence of a 24-hour wrap, and the helper explains why it avoids TimeSpan's hh format. Nothing else in the file depends on cdate1 to cdate5, so giving them a reader changes no existing result. The constructor still builds the strip for today, and RefreshList and FilterList behave as before apart from the extra notification.

A test should pin down several cases. The 40-hour case formats as "40:00", not "16:00". Mixed fractional days such as 8.333 and 7.75 give "24:05", exactly the sum of the rounded slot minutes. A strip with no matching cards gives "00:00". After RefreshList with a moved CurrentDate, TotalHours reflects the new five days, not the old ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a strip of five consecutive days ending at a chosen date, each day showing hours, status
- * and a color, plus a list of detail rows for one selected day. The constructor seeds ten empty
+ * and a color, plus a combined total of the five days' hours and a list of detail rows for one
+ * selected day. The constructor seeds ten empty
  * rows, loads the session employee's cards into TimeCardList and builds the strip for today.
  * SetStack reads only TimeCardList, through getHours, so the cards must be loaded first.
  * RefreshList reloads cards and details, rebuilds the strip for CurrentDate and maps the details
@@ -304,6 +305,24 @@
       }
     }
     /// <summary>
+    /// Sum of the five slots' hours as hh:mm text, set by SetStack. Each day is rounded to whole
+    /// minutes first, as in getHours, so the total matches the slots shown; the hour part is not
+    /// wrapped at 24, so 40 hours gives "40:00".
+    /// </summary>
+    private string _totalHours;
+    public string TotalHours
+    {
+      get
+      {
+        return _totalHours;
+      }
+      set
+      {
+        _totalHours = value;
+        OnPropertyChanged("TotalHours");
+      }
+    }
+    /// <summary>
     /// SetStack picks this from the slot's status: Orange for Ready, Blue for Submitted, DarkGray
     /// for Pending, any other status, or a day with no card.
     /// </summary>
@@ -526,7 +545,7 @@
     /// <summary>
     /// Fills the five slots ending at dateTime. Slot 5 is dateTime and each earlier slot is one
     /// calendar day before the next, so weekends are included; an end date on a Monday makes slot 1
-    /// the Thursday before it.
+    /// the Thursday before it. TotalHours is set from the same five values.
     /// </summary>
     public void SetStack(DateTime dateTime)
     {
@@ -652,6 +671,8 @@
       Day3 = strday3;
       Day4 = strday4;
       Day5 = strday5;
+      // cdate1 holds slot 5's hours and cdate5 slot 1's; the order does not matter for the sum.
+      TotalHours = FormatTotalHours(cdate1, cdate2, cdate3, cdate4, cdate5);
 
         }
     /// <summary>
@@ -669,6 +690,21 @@
       // which rounds to 500 and shows as "08:20".
       TimeSpan timeSpan = TimeSpan.FromMinutes(Math.Round((double)labourhours * 60));
       return timeSpan.ToString(@"hh\:mm");
+    }
+    /// <summary>
+    /// Rounds each day to whole minutes the same way getHours does and formats the sum as hh:mm
+    /// with at least two hour digits. TimeSpan's hh format would drop whole days, turning 40 hours
+    /// into "16:00", so the hours are counted directly instead.
+    /// </summary>
+    private string FormatTotalHours(params decimal[] dayHours)
+    {
+      double totalMinutes = 0;
+      foreach (decimal hours in dayHours)
+      {
+        totalMinutes += Math.Round((double)hours * 60);
+      }
+      int minutes = (int)totalMinutes;
+      return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
     }
     /// <summary>
     /// Cards are reloaded before SetStack reads them. This method does not assign
